The indoor unit mark prints actual capacity next to design load, but nothing tells the view when the actual value falls below the load. A designer has to compare the figures unit by unit, and an undersized unit is easily missed. The mark should report, separately for cooling, heating and sensible capacity, whether the unit falls short, in a form the view can bind to. This must stay current when a load changes, including the sensible load, which today does not refresh the mark. Types shown without a load never count as short. The mark's text format stays the same.

The mark is a view model whose job is to turn an indoor model and its design context into display strings. The view VP_IDU creates one from its device and uses it as its data context, so anything the drawing should react to has to be a bindable property here. Today the capacity figures reach the view only as finished text. For the sensible line, the actual value and the load are formatted into one string, and the view has no separate numbers to compare.

That is the real gap. The information that matters most to a designer is whether the second number is at least as large as the one in brackets, and that relation is lost once both are formatted. With an actual sensible capacity of 3.9 and a sensible load of 4.2, the present line reads "  -- / 3.90  (4.20)  " followed by the capacity symbol. The unit is 0.3 short, and the only sign of it is two numbers the reader has to compare.

I could put a marker into the text itself, such as an exclamation sign after the load. I decide against that because the strings are already bound and probably sized and aligned in the drawing, and changing them would alter every mark for everyone. A boolean per line leaves the wording alone and lets the view choose between a colour, an icon or nothing at all.

One combined flag would be smaller, but it would throw away the useful part. A unit can cover its cooling load and still miss the sensible load, and the view would then have to highlight the whole mark without saying which line is the problem. Three flags, m_IsCoolingShort, m_IsHeatingShort and m_IsSensiblingShort, match the three strings, and the last keeps the spelling of m_strSensibling so that the pairs are easy to find when writing bindings.

The flags are results and not settings, so I give them private setters. They still go through UpdateProperty like the neighbouring properties, which keeps change notification the same as for the strings. Bindings and triggers that only read them work normally. Nobody outside has a reason to assign one, because the next rebuild would overwrite it anyway.

The comparison belongs in the same rebuild that writes the strings. InitIDU already reruns when the indoor model is replaced, when its info or capacities change and when the cooling or heating load changes, so calling a helper from there means text and flags are derived from the same values at the same moment. Separate handlers that only update flags would duplicate those triggers and could drift from them.

Looking at the triggers shows a second problem that the flags would make worse. The design context handler accepts m_douCoolingLoad and m_douHeatingLoad only, although the sensible line also prints m_douSensibleLoad. If the sensible load alone drops from 4.2 to 3.6, the handler falls into its default branch and the mark keeps showing 4.20. A stale number is bad enough, but a stale warning would be misleading, so the sensible load has to trigger a rebuild too.

With that name accepted, the same change gives "  -- / 3.90  (3.60)  " plus the symbol, and m_IsSensiblingShort goes from true to false in the same run. This assumes the context raises its change event under the name m_douSensibleLoad, as it probably does given how the other two loads are named, but that has to be checked against the context class. The cost is one more rebuild when several loads change together, which is only a few string formats.

The comparison is strict: a unit is short only if its actual capacity is less than the load. Actual 4.2 against load 4.2 is exactly covered and gives false, and a load of zero never flags a unit with zero or positive capacity. I compare the UIValue_Capa values that the sensible text already uses, so both sides are in the same unit and the flag agrees with what is printed, apart from rounding.

Rounding deserves a deliberate choice. An actual value of 4.196 against a load of 4.2 prints as 4.20 (4.20), yet the flag is true. I could round both sides to two decimals first, but then a true shortage would disappear and the outcome could depend on the display unit, because a hundredth of one unit is not a hundredth of another. I prefer the unrounded comparison and accept the rare case where the two printed numbers look equal.

Not every type has a load in its text. For AHUKIT and FreshAir_X the sensible line holds the actual value only, and the comment there says the design context is not read. Those types must not be reported as short, and they also must not inherit a warning from a previous model. If a replaced device goes from a flagged standard unit to one of these, the flags have to be cleared explicitly, because nothing else would reset them.

The same holds for the default branch, which today does nothing. Types that land there have no load comparison in the mark, so I clear the flags there as well. I want one helper, UpdateShortage, that takes the info object and the context, where a null context means there is nothing to compare and all three become false. In the branches that do compare, the sensible line has already read DgnCtx.m_douSensibleLoad before the call, so a null context never reaches the helper there and a wrong context still fails where it fails today.

I call the helper after the strings are written in each branch. Clearing all flags before the switch and setting them again afterwards would be shorter, but a flag that stays true would then go false and true on every rebuild, and any bound trigger would see that flicker. Assigning the final value once avoids it.

A test should build a mark on a standard unit with actual 3.9 and sensible load 4.2, and expect the sensible flag to be true with the text unchanged. It should then lower the load to exactly equal and below the actual value, changing only the sensible load, and expect both text and flag to follow. Cooling and heating need the same checks independently, and replacing a short unit with an AHUKIT should leave all three flags false. What remains outside this class is the view's styling, which still has to bind to the flags before a designer sees anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of an indoor unit's mark on the piping drawing: the customer model name plus
  * cooling, heating and sensible capacity lines. InitIDU fills these strings from the device's
- * indoor model and design context. It reruns whenever one of three sources reports a relevant
+ * indoor model and design context, and sets one flag per capacity line that is true while the
+ * actual capacity is below its load. It reruns whenever one of three sources reports a relevant
  * change: the device when its indoor model is replaced, the indoor model on info or capacity
  * changes, and the design context on load changes. HookIDU moves the last two subscriptions to
  * whichever objects are current on each run, so a replaced model or context stops triggering
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only cooling and heating load changes in the design context trigger a rebuild.
+        /// A change of the cooling, heating or sensible load in the design context triggers a
+        /// rebuild, because each load feeds both a display string and its shortage flag.
         /// </summary>
         private void m_IDUDgnContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -123,6 +125,7 @@
             {
                 case "m_douCoolingLoad":
                 case "m_douHeatingLoad":
+                case "m_douSensibleLoad":
                     #region IDUDgnContext变化
                     InitIDU(IDU);
                     #endregion
@@ -214,6 +217,47 @@
         }
 
 
+        // The shortage flags below are results of UpdateShortage, one per capacity string, so only
+        // this class sets them. They stay false for types whose text carries no load.
+        private bool _IsCoolingShort;
+        /// <summary>
+        /// 界面属性 实际冷量小于冷负荷
+        /// </summary>
+        public bool m_IsCoolingShort
+        {
+            get { return _IsCoolingShort; }
+            private set
+            {
+                UpdateProperty(ref _IsCoolingShort, value);
+            }
+        }
+
+        private bool _IsHeatingShort;
+        /// <summary>
+        /// 界面属性 实际热量小于热负荷
+        /// </summary>
+        public bool m_IsHeatingShort
+        {
+            get { return _IsHeatingShort; }
+            private set
+            {
+                UpdateProperty(ref _IsHeatingShort, value);
+            }
+        }
+
+        private bool _IsSensiblingShort;
+        /// <summary>
+        /// 界面属性 实际显热量小于显热负荷
+        /// </summary>
+        public bool m_IsSensiblingShort
+        {
+            get { return _IsSensiblingShort; }
+            private set
+            {
+                UpdateProperty(ref _IsSensiblingShort, value);
+            }
+        }
+
         /// <summary>
         /// Display strings built by InitIDU in the form rated / actual (load) followed by the
         /// capacity symbol, or without the load part for some types.
@@ -380,6 +424,29 @@
                 m_HookedDgnCtx = ctx;
                 if (ctx != null) PropertyChangedEventManager.AddHandler(ctx, m_IDUDgnContext_PropertyChanged, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets the three shortage flags. A capacity is short when the actual value is strictly
+        /// below the load; the unrounded values are compared, so a shortage smaller than the two
+        /// printed decimals still counts. A null context means the type has no load to compare
+        /// with, and clears all flags.
+        /// </summary>
+        /// <param name="InBaseInfo"></param>
+        /// <param name="DgnCtx"></param>
+        private void UpdateShortage(BaseIDUInfo InBaseInfo, NormalIDUDgnContext DgnCtx)
+        {
+            if (DgnCtx == null)
+            {
+                m_IsCoolingShort = false;
+                m_IsHeatingShort = false;
+                m_IsSensiblingShort = false;
+                return;
+            }
+
+            m_IsCoolingShort = InBaseInfo.m_douActual_C.UIValue_Capa < DgnCtx.m_douCoolingLoad.UIValue_Capa;
+            m_IsHeatingShort = InBaseInfo.m_douActual_H.UIValue_Capa < DgnCtx.m_douHeatingLoad.UIValue_Capa;
+            m_IsSensiblingShort = InBaseInfo.m_douActual_S.UIValue_Capa < DgnCtx.m_douSensibleLoad.UIValue_Capa;
         }
 
         /// <summary>
@@ -436,6 +503,7 @@
                                 // the actual sensible value and the sensible load.
                                 m_strSensibling = string.Format("  -- / {0:F2}  ({1:F2})  {2}", InBaseInfo.m_douActual_S.UIValue_Capa, DgnCtx.m_douSensibleLoad.UIValue_Capa, UnitsSymbol.CapacitySymbol);
                             }
+                            UpdateShortage(InBaseInfo, DgnCtx);
                         }
                         #endregion
                         break;
@@ -457,6 +525,8 @@
                             {
                                 m_strSensibling = string.Format("  -- / {0:F2}   {1}", InBaseInfo.m_douActual_S.UIValue_Capa, UnitsSymbol.CapacitySymbol);
                             }
+                            // No load is shown, so a flag left by a previous model is cleared.
+                            UpdateShortage(InBaseInfo, null);
                         }
                         #endregion
                         break;
@@ -480,10 +550,13 @@
                             {
                                 m_strSensibling = string.Format("  -- / {0:F2}  ({1:F2})  {2}", InBaseInfo.m_douActual_S.UIValue_Capa, DgnCtx.m_douSensibleLoad.UIValue_Capa, UnitsSymbol.CapacitySymbol);
                             }
+                            UpdateShortage(InBaseInfo, DgnCtx);
                         }
                         #endregion
                         break;
                     default:
+                        // Nothing is compared for these types, so none of them counts as short.
+                        UpdateShortage(InBaseInfo, null);
                         break;
                 }
             }
